The hover popover of the info button does not stay with its anchor. Left and right placements are accepted by `Placement`, yet the hover popover ignores them and opens centred above or below the button, unlike the flyout, which gets the same value. Once open, it also stays put when the page scrolls, the window resizes, or its text, wrap width or placement changes.

It should honour side placements, use the other side when the preferred one lacks room, follow the button while showing, and close when the button leaves the content area entirely. Existing top and bottom placements must look the same.

The `Placement` property is the one knob for both popover modes: the setter writes straight to `_flyout.Placement`, and its comment says the same value drives the hover popup's positioning. For the flyout the framework interprets the whole enum. For the hover popup the positioning code interprets it by hand, and that interpretation is incomplete.

The comment beside the horizontal calculation admits it: left, right and full placements fall to the centred case. The vertical offset is then picked with `placeAbove ? above : below`, so there is no outcome in which the popup sits beside the button. A host that asks for `Right` gets a popup centred on the button horizontally, with no sign that the request was dropped.

The second gap is time. The offsets are computed from the anchor's bounds in the content's coordinates, which are true only at the moment they are read. `Watch` registers a pointer handler and a key handler on the content layer and nothing that notices the anchor moving. The setters for `Text`, `TextMaxWidth` and `Placement` change the size or the wanted spot of the popup without asking for a new position either.

A transient hover probably hides much of this, since scrolling usually takes the pointer off the button. A popover pinned by a click has no such luck: it is meant to stay, so it hangs over whatever content slides beneath it. Both gaps are the same defect, a popup whose position is not tied to its anchor, so I treat them together.

Take an 800 by 600 content area, a button at left 400 and top 300, 24 dips square, a card 200 by 80, and `Right`. Today x is 400 + 12 - 100 = 312, and the card lands above or below. With side placement handled, x is 424 plus the gap of 4, so 428, and the card's right edge at 628 is well inside the limit of 792. Vertically it centres on the button: 300 + 12 - 40 = 272.

Move that button to left 700 and the right side no longer fits, because 728 + 200 is 928. The left candidate is 700 - 4 - 200 = 496, which clears the margin of 8, so the popup flips to the left. If neither side has room I return nothing from the side calculation and let the above-or-below one decide. That keeps today's result for narrow windows, which is a better fallback than covering the button.

The edge-aligned side modes need their own vertical rule: aligned to the top means the card's top matches the anchor's top, aligned to the bottom means the bottoms match, and plain `Left` and `Right` are centred. I clamp y the way the existing code treats x, with the far limit first and the near margin last, so a card too tall to fit keeps its top edge readable.

I split the positioning into `PlaceBeside` and `PlaceAboveOrBelow`, both pure functions of placement, anchor, card size and bounds. The existing top and bottom arithmetic stays where it is and just returns its pair instead of assigning offsets. The live settings pane uses the hover mode with `BottomEdgeAlignedRight` and a wrap width of 320; `PlaceBeside` returns null for that value at once, so it goes through the same calculation as before. I use tuples of doubles so the rounding to whole dips receives the same precision it does now.

For following, one event is not enough. `LayoutUpdated` covers window resizes and content reflowing above the button, but scrolling can move an element without a layout pass, and `EffectiveViewportChanged` exists for that. I subscribe to both in `Watch` and unsubscribe in `Unwatch`, so a page full of closed info buttons pays nothing. A timer or per-frame polling would also work, but it would do work when nothing moves.

`LayoutUpdated` needs care, because moving the popup can itself cause another layout pass and another event. `Position` therefore records the anchor rectangle and content bounds it used, and `FollowAnchor` returns when both are unchanged. After a move the next event finds equal values and stops, so there is no feedback loop. With the example above, scrolling by 100 takes the anchor's top to 200 and y from 272 to 172; today it would stay at its old offset.

A changed text, width or placement leaves the anchor where it was, so that comparison would wrongly skip the work. `Reposition` clears the remembered anchor and then goes through `FollowAnchor`, which keeps one path for every case. While nothing is showing, `_watched` is null and the call does nothing, so hosts that configure the button before it appears see no difference, and the flyout mode is probably untouched because it does not use the hover popup.

Clamping alone would go wrong when the button scrolls fully out of the content area: the card would cling to the window edge explaining something no longer there. In that case I call `ForceClose` instead, since a grace period makes no sense for a vanished anchor. A button clipped by an inner scroller but still within the content bounds keeps its popover; I accept that limit rather than guess at clipping. I also return early when the control is not loaded, because taking a transform from a detached element can fail.

The comment on the flyout says the popover's top or bottom edge faces the anchor, which is no longer right once a side edge can do so, and I correct it. The remark about left and right falling to the centred case changes too, since this now holds only when neither side has room. The summaries of `Watch` and `Unwatch` gain the following they take on.

Tests should pin the side arithmetic first: `Right` with room, `Right` flipping left, both sides blocked falling back to the present spot, and the aligned variants with the vertical clamp. A UI test should then open a pinned popover, scroll its host and check that the offset moves by the same amount, change the text while it shows, and scroll the button out of the content to see `IsPopoverOpen` become false. A check that `BottomEdgeAlignedRight` keeps its offsets guards the existing caller.

@@ -81,6 +81,17 @@
     /// The element carrying the centrally registered outside-dismiss handlers.
     /// </summary>
     private UIElement? _watched;
+
+    /// <summary>
+    /// The anchor bounds the popup was last positioned against, or null to force the next
+    /// <see cref="FollowAnchor"/> to position it again.
+    /// </summary>
+    private global::Windows.Foundation.Rect? _placedAnchor;
+
+    /// <summary>
+    /// The content size the popup was last positioned within.
+    /// </summary>
+    private Vector2 _placedBounds;
 
     /// <summary>
     /// The central pointer dismissal handler, kept so <see cref="Unwatch"/> can remove it.
@@ -158,8 +169,8 @@
             _popupText.Style = bodyStyle;
         }
 
-        // No flyout arrow: each placement keeps its natural orientation and the popover's
-        // top or bottom edge faces the anchor.
+        // No flyout arrow: each placement keeps its natural orientation and the popover edge
+        // nearest the anchor, horizontal or vertical, faces it.
         _flyout = new Flyout { Content = _text, Placement = FlyoutPlacementMode.Bottom };
 
         // The theme resources resolve only inside the control's own live tree, and the
@@ -218,6 +229,8 @@
             _value = value ?? "";
             _text.Text = _value;
             _popupText.Text = _value;
+            // New text changes the card's size, so a showing popup is placed again.
+            Reposition();
 
             // A native tooltip would open alongside the hover popover, and the popover already
             // carries the same text, so the tooltip is withheld while the hover mode is active.
@@ -279,8 +292,12 @@
     public FlyoutPlacementMode Placement
     {
         get => _flyout.Placement;
-        // This one placement drives both the flyout and the hover popup's Position.
-        set => _flyout.Placement = value;
+        set
+        {
+            // This one placement drives both the flyout and the hover popup's Position.
+            _flyout.Placement = value;
+            Reposition();
+        }
     }
 
     /// <summary>
@@ -293,6 +310,7 @@
         {
             _text.MaxWidth = value;
             _popupText.MaxWidth = value;
+            Reposition();
         }
     }
 
@@ -429,17 +447,98 @@
         // 2×14 padding + 2×1 border = 350 dips at most.
         _popupCard.Measure(new global::Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
         global::Windows.Foundation.Size size = _popupCard.DesiredSize;
-        // Anchor bounds are taken in the content's coordinates, the same space as the popup
-        // offsets.
-        global::Windows.Foundation.Rect anchor = TransformToVisual(content)
+        global::Windows.Foundation.Rect anchor = AnchorBounds(content);
+        Vector2 bounds = content.ActualSize;
+        // Remembered so FollowAnchor can tell a real move from an unrelated layout pass.
+        _placedAnchor = anchor;
+        _placedBounds = bounds;
+
+        FlyoutPlacementMode placement = _flyout.Placement;
+        // A side placement with room on neither side falls back to above or below.
+        (double x, double y) = PlaceBeside(placement, anchor, size, bounds)
+            ?? PlaceAboveOrBelow(placement, anchor, size, bounds);
+        // Offsets are rounded to whole dips.
+        _popup.HorizontalOffset = Math.Round(x);
+        _popup.VerticalOffset = Math.Round(y);
+    }
+
+    /// <summary>
+    /// Gets this button's bounds in the content's coordinates, the same space as the popup
+    /// offsets.
+    /// </summary>
+    /// <param name="content">The content layer the popup overlays.</param>
+    /// <returns>The anchor bounds.</returns>
+    private global::Windows.Foundation.Rect AnchorBounds(UIElement content) =>
+        TransformToVisual(content)
             .TransformBounds(new global::Windows.Foundation.Rect(0, 0, ActualWidth, ActualHeight));
-        Vector2 bounds = content.ActualSize;
-
+
+    /// <summary>
+    /// Computes the popup origin for the left and right placements, flipped to the other side
+    /// where the preferred one lacks room.
+    /// </summary>
+    /// <param name="placement">The requested placement.</param>
+    /// <param name="anchor">The anchor bounds.</param>
+    /// <param name="size">The card's natural size.</param>
+    /// <param name="bounds">The content size.</param>
+    /// <returns>The origin, or null for other placements and when neither side fits.</returns>
+    private static (double X, double Y)? PlaceBeside(
+        FlyoutPlacementMode placement,
+        global::Windows.Foundation.Rect anchor,
+        global::Windows.Foundation.Size size,
+        Vector2 bounds)
+    {
+        bool preferLeft = placement is FlyoutPlacementMode.Left
+            or FlyoutPlacementMode.LeftEdgeAlignedTop or FlyoutPlacementMode.LeftEdgeAlignedBottom;
+        bool preferRight = placement is FlyoutPlacementMode.Right
+            or FlyoutPlacementMode.RightEdgeAlignedTop or FlyoutPlacementMode.RightEdgeAlignedBottom;
+        if (!preferLeft && !preferRight)
+        {
+            return null;
+        }
+
+        // E.g. anchor 400..424, gap 4, card 200 wide gives left = 196 and right = 428; with
+        // bounds 800 and margin 8 the right side fits because 628 is within 792.
+        double left = anchor.Left - PopupGap - size.Width;
+        double right = anchor.Right + PopupGap;
+        bool fitsLeft = left >= EdgeMargin;
+        bool fitsRight = right + size.Width <= bounds.X - EdgeMargin;
+        if (!fitsLeft && !fitsRight)
+        {
+            return null;
+        }
+        bool placeLeft = preferLeft ? fitsLeft : !fitsRight;
+
+        // The edge-aligned placements line up with the anchor's top or bottom edge; plain Left
+        // and Right are vertically centred on it.
+        double y = placement switch
+        {
+            FlyoutPlacementMode.LeftEdgeAlignedTop or FlyoutPlacementMode.RightEdgeAlignedTop => anchor.Top,
+            FlyoutPlacementMode.LeftEdgeAlignedBottom or FlyoutPlacementMode.RightEdgeAlignedBottom => anchor.Bottom - size.Height,
+            _ => anchor.Top + (anchor.Height / 2) - (size.Height / 2),
+        };
+        // The margin is applied last, so a card too tall to fit keeps its top edge in view.
+        y = Math.Max(EdgeMargin, Math.Min(y, bounds.Y - size.Height - EdgeMargin));
+        return (placeLeft ? left : right, y);
+    }
+
+    /// <summary>
+    /// Computes the popup origin above or below the anchor, flipped where it would clip.
+    /// </summary>
+    /// <param name="placement">The requested placement.</param>
+    /// <param name="anchor">The anchor bounds.</param>
+    /// <param name="size">The card's natural size.</param>
+    /// <param name="bounds">The content size.</param>
+    /// <returns>The origin.</returns>
+    private static (double X, double Y) PlaceAboveOrBelow(
+        FlyoutPlacementMode placement,
+        global::Windows.Foundation.Rect anchor,
+        global::Windows.Foundation.Size size,
+        Vector2 bounds)
+    {
         // Horizontal alignment follows the placement, so the edge-aligned placements line up
         // with the anchor's left or right edge while the others stay horizontally centred.
-        FlyoutPlacementMode placement = _flyout.Placement;
-        // Left, Right and Full placements fall to the centred case; e.g. anchor left 100, width
-        // 24, card 200 wide gives x = 100 + 12 - 100 = 12.
+        // Full, and side placements with room on neither side, fall to the centred case; e.g.
+        // anchor left 100, width 24, card 200 wide gives x = 100 + 12 - 100 = 12.
         double x = placement switch
         {
             FlyoutPlacementMode.TopEdgeAlignedLeft or FlyoutPlacementMode.BottomEdgeAlignedLeft => anchor.Left,
@@ -464,9 +563,7 @@
         {
             placeAbove = true;
         }
-        // Offsets are rounded to whole dips.
-        _popup.HorizontalOffset = Math.Round(x);
-        _popup.VerticalOffset = Math.Round(placeAbove ? above : below);
+        return (x, placeAbove ? above : below);
     }
 
     /// <summary>
@@ -499,7 +596,8 @@
 
     /// <summary>
     /// Registers outside-dismiss handlers once on the content layer (the window's content
-    /// element), so dismissal never depends on where the window chrome is.
+    /// element), so dismissal never depends on where the window chrome is, and starts following
+    /// the anchor.
     /// </summary>
     /// <param name="content">The content layer.</param>
     private void Watch(UIElement content)
@@ -512,10 +610,14 @@
         // another control consumed still dismisses.
         content.AddHandler(PointerPressedEvent, _rootPressed, true);
         content.AddHandler(KeyDownEvent, _rootKey, true);
-    }
-
-    /// <summary>
-    /// Removes the centrally registered dismissal handlers.
+        // Layout passes cover resizes and reflow; the viewport event covers scrolling, which can
+        // move the anchor without a layout pass.
+        LayoutUpdated += OnAnchorLayoutUpdated;
+        EffectiveViewportChanged += OnAnchorViewportChanged;
+    }
+
+    /// <summary>
+    /// Removes the centrally registered dismissal handlers and stops following the anchor.
     /// </summary>
     private void Unwatch()
     {
@@ -525,7 +627,56 @@
         }
         _watched.RemoveHandler(PointerPressedEvent, _rootPressed);
         _watched.RemoveHandler(KeyDownEvent, _rootKey);
+        LayoutUpdated -= OnAnchorLayoutUpdated;
+        EffectiveViewportChanged -= OnAnchorViewportChanged;
         _watched = null;
+    }
+
+    /// <summary>
+    /// Follows the anchor after a layout pass.
+    /// </summary>
+    private void OnAnchorLayoutUpdated(object? sender, object e) => FollowAnchor();
+
+    /// <summary>
+    /// Follows the anchor after a scroll.
+    /// </summary>
+    private void OnAnchorViewportChanged(FrameworkElement sender, EffectiveViewportChangedEventArgs args) => FollowAnchor();
+
+    /// <summary>
+    /// Moves a showing popup along with its anchor, or closes it once the anchor lies wholly
+    /// outside the content.
+    /// </summary>
+    private void FollowAnchor()
+    {
+        // Nothing is watched while no popup shows, and a detached anchor has no position.
+        if (_watched is not { } content || !IsLoaded)
+        {
+            return;
+        }
+        global::Windows.Foundation.Rect anchor = AnchorBounds(content);
+        Vector2 bounds = content.ActualSize;
+        // Moving the popup can raise another layout pass; unchanged geometry ends it here.
+        if (anchor == _placedAnchor && bounds == _placedBounds)
+        {
+            return;
+        }
+        if (anchor.Right <= 0 || anchor.Bottom <= 0 || anchor.Left >= bounds.X || anchor.Top >= bounds.Y)
+        {
+            ForceClose();
+            return;
+        }
+        Position(content);
+    }
+
+    /// <summary>
+    /// Places a showing popup again after its size or placement changed.
+    /// </summary>
+    private void Reposition()
+    {
+        // The anchor itself has not moved, so the remembered bounds are dropped to get past the
+        // unchanged check.
+        _placedAnchor = null;
+        FollowAnchor();
     }
 
     /// <summary>
